When an advance invoice is cloned, the copy's due date is always worked out afresh from the defaults for its partner and payment type. If the original was given a different payment period, say 30 days instead of the usual 14, the copy silently falls back to 14 and the user has to notice and correct it. A clone for the same partner and payment type should keep the number of days the original allowed, counted from the clone's own date. Originals on the default period, or without a usable one, should clone as they do now.

SpecificClone first lets the base do its work and returns early if that result is not ok. After that it overwrites the clone's DateDue with whatever DocumentHelper.GetDueDate returns for the clone's date, partner and payment type. The original's own DateDue plays no part in that call; only its Guid is passed in. So a due date that someone deliberately set on the original has no influence on the copy, and nothing in the returned result says that the period has changed.

Recomputing is right in itself, because an absolute due date copied to a document with a later date could already have passed. What should survive is the length of the period, not the calendar day. I therefore want to measure how many days the original allows, decide whether that is a deliberate departure from the default, and if so count the same number of days from the clone's date. In every other case the present GetDueDate call stays exactly as it is, with the same arguments.

To tell a deliberate period from a default one, I ask GetDueDate what it gives for the original's own date, partner and payment type, and compare the two periods. The simpler route would be to carry the original's period over every time, without asking. For plain date-plus-days terms that mostly gives the same answer, but if the helper applies any rule that depends on the date, such as a fixed day of the month, an ordinary clone would stop following it. With the comparison, an original that sits on its default still goes through the helper.

Take an original dated 1 March and due 31 March, for a partner whose default is 14 days. Cloned with the date 10 April, the present lines give 24 April. Under the new lines the original's period is 30 days, the default period is 14, they differ, and the clone is due 10 May. If the same original is due 15 March, its period is 14, it equals the default, and the clone is due 24 April both before and after.

The periods are compared in whole calendar days, not as raw time spans. Date may well carry a time of day while a due date picked by hand sits at midnight. An original issued on 1 March at 10:30 and due at midnight on 15 March is only about thirteen and a half days apart on the clock, yet everyone reads it as 14 days. Comparing raw values would take it for a special agreement and would give the clone an odd due time as well. Cutting both ends to their date in GetPaymentPeriod avoids that.

Some originals must not pass on a period. If the clone ends up with a different partner or payment type, the old agreement says nothing about it, so the default applies. A missing date gives no period, and a due date earlier than the issue date is more likely a slip or an unset value than an agreement, so both fall back to the default too. Zero days is different: payable on the day of issue is a sensible term, and it is kept when the default is something else. GetPaymentPeriod takes nullable dates, so it accepts these properties whether or not they can be empty.

There is one limit I accept. The comparison uses the defaults as they stand when the clone is made. If a partner's terms have moved from 14 to 30 days since the original was issued, an original that simply followed the old default now looks like an agreed 14 days, and the clone keeps 14. The document apparently records no reason for its due date, so the two cases cannot be told apart here, and keeping what the original says seems the lesser surprise.

The order inside SpecificClone matters and stays: the early return for a failed base result still comes before any due date work, and CloneForeignCurrencyProperties still runs after the due date is set. The cost is one more GetDueDate call when the partner and payment type match and the original sits on its default period. Instantiate needs no change, since a new invoice has no earlier period to honour. The opening comment of the file says the due date is simply recomputed, so it has to describe the new rule.

Tests should pin the 30-day case and the default case with a clone date different from the original's. Beyond those, I would cover a changed payment type, a due date before the issue date, a zero-day period, and an original whose Date has a time of day while its DateDue is at midnight. A failed base result should still leave DateDue untouched.

@@ -2,9 +2,12 @@
  * Creates and clones advance invoices, always typed as issued advance invoices. A new invoice gets
  * its due date from DocumentHelper.GetDueDate, and its SymConst and IsAdvanceAccountedInPH from
  * the session company. A clone copies the header fields, starts with no deducted amount and an
- * empty item list that the item factory then fills. SpecificClone recomputes the due date for the
+ * empty item list that the item factory then fills. SpecificClone sets the due date for the
  * clone's date, but only after the shared cash register and bank account resolution has succeeded.
+ * A payment period that differs from the default one of the original is kept in days, otherwise
+ * the due date comes from DocumentHelper.GetDueDate again.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Pohoda.Core.DataModels.Documents;
@@ -56,6 +59,10 @@
 			return clone;
 		}
 
+		/// <summary>
+		/// The clone keeps the payment period agreed for the original document, counted from the
+		/// clone's own date. Without such a period it gets the default due date.
+		/// </summary>
 		protected override async Task<CommonOperationResult> SpecificClone(AdvanceInvoice clone, AdvanceInvoice originalDocument)
 		{
 			CommonOperationResult result = await base.SpecificClone(clone, originalDocument);
@@ -66,15 +73,60 @@
 				return result;
 			}
 
-			// This uses the clone's date, partner and payment type together with the original
-			// document's guid.
-			clone.DateDue = await DocumentHelper.GetDueDate(clone.Date, originalDocument.Guid, Velsara.Common.Constants.Enums.DocumentTypeEnum.AdvanceInvoice, clone.BusinessPartnerGuid, clone.PaymentTypeGuid);
+			int? agreedPeriod = await GetAgreedPaymentPeriod(clone, originalDocument);
+			if (agreedPeriod.HasValue)
+			{
+				clone.DateDue = clone.Date + TimeSpan.FromDays(agreedPeriod.Value);
+			}
+			else
+			{
+				// This uses the clone's date, partner and payment type together with the original
+				// document's guid.
+				clone.DateDue = await DocumentHelper.GetDueDate(clone.Date, originalDocument.Guid, Velsara.Common.Constants.Enums.DocumentTypeEnum.AdvanceInvoice, clone.BusinessPartnerGuid, clone.PaymentTypeGuid);
+			}
 
 			await CloneForeignCurrencyProperties(clone, originalDocument);
 
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the payment period of the original document in days if it differs from the default
+		/// one and still applies to the clone, otherwise null.
+		/// </summary>
+		private static async Task<int?> GetAgreedPaymentPeriod(AdvanceInvoice clone, AdvanceInvoice originalDocument)
+		{
+			// The period was agreed for this partner and payment type only.
+			if (clone.BusinessPartnerGuid != originalDocument.BusinessPartnerGuid || clone.PaymentTypeGuid != originalDocument.PaymentTypeGuid)
+			{
+				return null;
+			}
+
+			int? originalPeriod = GetPaymentPeriod(originalDocument.Date, originalDocument.DateDue);
+			// A due date before the issue date is not a usable agreement.
+			if (originalPeriod.HasValue == false || originalPeriod.Value < 0)
+			{
+				return null;
+			}
+
+			int? defaultPeriod = GetPaymentPeriod(originalDocument.Date, await DocumentHelper.GetDueDate(originalDocument.Date, originalDocument.Guid, Velsara.Common.Constants.Enums.DocumentTypeEnum.AdvanceInvoice, originalDocument.BusinessPartnerGuid, originalDocument.PaymentTypeGuid));
+
+			return originalPeriod == defaultPeriod ? null : originalPeriod;
+		}
+
+		/// <summary>
+		/// Counts calendar days, so the time of day of either date does not matter.
+		/// </summary>
+		private static int? GetPaymentPeriod(DateTime? issued, DateTime? due)
+		{
+			if (issued.HasValue == false || due.HasValue == false)
+			{
+				return null;
+			}
+
+			return (due.Value.Date - issued.Value.Date).Days;
+		}
+
 		public override DocumentItemFactory<AdvanceInvoice, AdvanceInvoiceItem> GetItemFactory() => new AdvanceInvoiceItemFactory();
 	}
 }
